Clicking a column header can shuffle rows that have equal values in that column, so an order set up by an earlier click on another column is lost. Rows that tie should keep the order they had before the click, in both directions, so users can sort by one column and then another.

The header click handler hands the bound list straight to List.Sort with the Comparison method. That sort is documented as unstable: when the comparison returns 0 for two rows, it promises nothing about which comes first. In a grid, ties are common, since a column such as a city or a status repeats across many rows. Whatever order the user had built with a previous click may be scrambled inside each group of equal values.

Take three rows in the order Ann/Oslo, Bob/Oslo, Cid/Bergen, already sorted by name, and a click that sorts by city ascending. Today Cid comes first, but Ann and Bob may follow in either order, because their cities compare as 0. With the new sort the result is always Cid, Ann, Bob. If the next click sorts the same column descending, it gives Ann, Bob, Cid: the Oslo pair moves ahead as a group and keeps its inner order.

I pair each row with its position before the sort and use that position only when Comparison returns 0. The tie-break has to sit outside Comparison, because that method receives only the two items and is public, so its results should stay as they are. Keeping the tie-break outside also means the sort direction never reverses it. Asking every caller's comparison to break ties itself would not work, since it knows nothing of the previous order. A hand-written merge sort would also be stable, but it is more code to get wrong than a second key. The cost is a temporary list of pairs for each click.

The sorted rows go back into the same list object, so the binding source still holds the list it had, and ResetBindings and the restoring of the current item follow as before. An empty list passes through both loops untouched. A test should use enough tied rows to make an unstable sort likely to show itself, click one column and then another, and check the order inside each group in both directions.

@@ -55,7 +55,7 @@
 
 			T currentItem = bindingSource.Current as T;
 
-			(bindingSource.List as List<T>).Sort(new Comparison<T>(Comparison));
+			SortKeepingTies(bindingSource.List as List<T>);
 
 			bindingSource.ResetBindings(false);
 
@@ -77,6 +77,24 @@
 				column.HeaderCell.SortGlyphDirection = SortOrder.Descending;
 		}
 
+		// List.Sort may reorder items that compare equal, so ties are settled by the position each
+		// item had before the sort, whatever the direction.
+		void SortKeepingTies(List<T> list)
+		{
+			List<KeyValuePair<int, T>> rows = new List<KeyValuePair<int, T>>(list.Count);
+			for(int i = 0; i < list.Count; i++)
+				rows.Add(new KeyValuePair<int, T>(i, list[i]));
+
+			rows.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+			{
+				int result = Comparison(a.Value, b.Value);
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+
+			for(int i = 0; i < rows.Count; i++)
+				list[i] = rows[i].Value;
+		}
+
 		public int Comparison(T x, T y)
 		{
 			if(ascending)
